Riders whose runtime data arrives before their info are handled badly. Their info is requested with every data message, even under incoming limitation, when it cannot be used. Their buffered data also never ages, so late info can bring back a rider who has already left.

Space repeated requests out increasingly, up to a fixed maximum, and start afresh after the client ends. Request and buffer nothing under incoming limitation. Where disconnected riders are removed, discard buffered data once the rider leaves, goes quiet as long as a known rider may, or incoming is limited. Controllers that keep disconnected riders must keep that data.

The controller receives rider info and runtime data separately, so data can arrive for a rider it does not know yet. Today that data goes into notMatchRuntimeData, keyed by rider id, and the id is added to the info request message. When the info arrives, AddOrUpdateRiderInfo applies the buffered data and removes the entry. That works for the short gap it was written for, but nothing covers the cases where the gap is long or never closes.

The first problem is the request itself. Each time UpdateDataForNetRider returns true, the loop in UpdateRidersRuntimeData overwrites the buffer and calls AddRiderId. No record exists of having asked already, so one slow or lost answer means a request with every runtime data message. If the server has no info for that id, this goes on for as long as the data keeps coming.

The second problem is that the buffer holds only the data, with no arrival time. The only place that removes an entry is the arrival of the info. If the rider sends a Disconnected status first, the base ShouldAddNetRiderByData refuses it, the loop does nothing, and the older entry survives. Info that arrives afterwards then applies a position from a rider who has already gone, and probably announces them as connected.

The third problem is incoming limitation. For a known rider, UpdateDataForNetRider treats that limitation like a disconnect. For an unknown rider the request still goes out and the data is still buffered, although the info is probably ignored on arrival while the limitation holds. Asking for something we will not use is plain waste, so the loop should check the limitation before buffering anything.

I want one small object per unknown rider instead of a bare data value. It keeps the latest data, the time that data arrived, the time of the last info request and the current wait between requests. Two or three parallel dictionaries keyed by the same id would also work, but they would have to be cleaned up together in every place, and that is an easy thing to get wrong.

For pacing, I ask at once on the first data, then wait 2 seconds, and double the wait after each further request up to 30. A fixed interval would be simpler, but it has to be either short, which keeps hammering for an id nobody can answer, or long, which delays a rider after one lost message. Doubling recovers quickly from a lost request and costs little for a hopeless one. A hard cap on the number of requests is tempting, but it could hide a rider for good, so I leave it out.

Take rider 42 sending data exactly once a second from second 0 to second 10, with no info arriving. The present loop adds 42 to the request message eleven times. With the new pacing the requests fall at seconds 0, 2 and 6, and the next would be due at second 14. The buffer is still refreshed on all eleven messages, so the newest position is the one applied when the info comes.

Now take a rider whose data arrives at second 0, who sends Disconnected at second 3, and whose info arrives at second 4. Today the entry from second 0 is still there and is applied to the newly created rider. After the change the Disconnected message removes the entry, so the info creates the rider but no old position is applied. A rider can already be created without any buffered data, so this introduces no new state.

A rider can also vanish without saying so. For known riders the sweep uses a limit of thirty low-rate periods, capped at 120 seconds, so a period of 2 gives 60 seconds. The same limit suits unknown riders, and I would move it into its own method so the two rules cannot drift apart. Because the sweep does not run on every call, an entry can be slightly older than the limit when its info arrives, so AddOrUpdateRiderInfo has to check the age as well.

RemoveDisconnectedRiders matters here. A race watch controller derives from this class, and controllers that opt out of removal want the last known state of riders who have left. For them, neither a Disconnected status nor silence should discard buffered data, and late info should still apply it whatever its age. So every new discard depends on that property, while the pacing applies to everyone.

Ending the client needs care too. A request sent over the old connection may never be answered, and after several attempts the wait can already be 30 seconds. If that wait survived a reconnect, riders would appear late for no good reason. EndClient therefore resets the pacing of every waiting rider, so the next data from each of them triggers a request at once. I keep their data rather than clearing it, because a brief reconnect does not make a recent position wrong and the age limit already covers the long ones.

Compatibility is mostly a matter of leaving UpdateDataForNetRider's return value alone. The race controller calls the base version and uses its result, so the pacing belongs in the loop, after that call, rather than inside the method. The loop still calls UpdateDataForNetRider for every data item, in the same order, so overrides see what they see today. The shared test for a leaving rider, either Disconnected or incoming limited, becomes one helper, and known riders go through the same condition as before.

Dropping a waiting rider raises no event and does not recompute the send period, since that rider was never in riderInfos and never counted. A clock that jumps backwards is handled for requests in the way the file treats other intervals: a negative elapsed time counts as due. For the age check a negative value simply keeps the entry; the next data resets its time anyway.

Tests should pin down the request times for steady data without info, the immediate request after EndClient, and the absence of both request and buffering under incoming limitation. They should also check that late info applies no old data after a Disconnected status or after the limit has passed, and that a subclass with RemoveDisconnectedRiders set to false still gets that data applied. The ordinary case, with info arriving shortly after the first data, must still apply the latest buffered data exactly once. Since the times come from DateTime.UtcNow, such tests probably need short real waits or some control over the clock.

@@ -2,9 +2,10 @@
  * Base multiplayer controller that owns a network client and keeps a table of remote riders keyed
  * by user id. Update must be called repeatedly: it sweeps out riders that went quiet, then starts
  * the client, ends it or polls it. Rider info and runtime data arrive separately; runtime data for
- * an unknown rider is buffered and its info requested, and the buffered data is applied once that
- * info creates the rider. Client state changes drive the reconnection timing. The runtime data
- * send period is recomputed whenever the rider count or the client's MTU changes.
+ * an unknown rider is buffered and its info requested at growing intervals, and the buffered data
+ * is applied once that info creates the rider, unless the rider left or went quiet in the meantime.
+ * Client state changes drive the reconnection timing. The runtime data send period is recomputed
+ * whenever the rider count or the client's MTU changes.
  */
 using MPCommon;
 using MPCommon.Messages;
@@ -37,10 +38,10 @@
         private readonly int routeId;
         private readonly Trajectory trajectory;
         /// <summary>
-        /// Runtime data received before the matching rider info, keyed by rider id, waiting for
-        /// AddOrUpdateRiderInfo.
-        /// </summary>
-        private readonly Dictionary<int, RiderRuntimeData> notMatchRuntimeData = new Dictionary<int, RiderRuntimeData>();
+        /// Riders whose runtime data was received before the matching rider info, keyed by rider id,
+        /// waiting for AddOrUpdateRiderInfo.
+        /// </summary>
+        private readonly Dictionary<int, PendingRider> pendingRiders = new Dictionary<int, PendingRider>();
         private readonly NetworkRuntimeDataUpdatePeriod runtimeDataUpdatePeriod;
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -171,6 +172,13 @@
                 client.StateChanged -= Client_StateChanged;
                 client.Stop();
                 client = null;
+
+                // Info requests sent over the ended client may never be answered, so the next
+                // client asks again without waiting.
+                foreach (var pendingRider in pendingRiders.Values)
+                {
+                    pendingRider.RestartInfoRequests();
+                }
             }
         }
 
@@ -289,10 +297,7 @@
             lastDisconnectCheck = DateTime.UtcNow;
 
             var updateNecessity = false;
-            var disconnectedLastTime = 120;
-            // Riders silent longer than 30 low-rate periods, capped at 120 seconds, are dropped: a
-            // period of 2 gives 60 seconds, and one of 5 reaches the 120 cap.
-            var disconnectLimit = Math.Min(runtimeDataUpdatePeriod.LowRatePeriod * 30, disconnectedLastTime);
+            var disconnectLimit = GetDisconnectLimitInSec();
 
             // Iterates over a copy because riders are removed from the dictionary inside the loop.
             foreach (var netRider in riderInfos.Values.ToArray())
@@ -309,6 +314,34 @@
             {
                 // The send period is recomputed once after all removals.
                 UpdateNetworkPeriod();
+            }
+
+            RemoveQuietPendingRiders(disconnectLimit);
+        }
+
+        private double GetDisconnectLimitInSec()
+        {
+            const int maxDisconnectLimit = 120;
+
+            // Riders silent longer than 30 low-rate periods, capped at 120 seconds, are dropped: a
+            // period of 2 gives 60 seconds, and one of 5 reaches the 120 cap.
+            return Math.Min(runtimeDataUpdatePeriod.LowRatePeriod * 30, maxDisconnectLimit);
+        }
+
+        /// <summary>
+        /// Drops buffered data of riders that went quiet before their info arrived. Like the sweep
+        /// that calls it, it runs only when disconnected riders are removed.
+        /// </summary>
+        private void RemoveQuietPendingRiders(double disconnectLimit)
+        {
+            // Pending riders were never connected or counted, so no event is raised and the send
+            // period stays as it is. The copy allows removal inside the loop.
+            foreach (var pendingRider in pendingRiders.ToArray())
+            {
+                if (pendingRider.Value.SecondsSinceLastData > disconnectLimit)
+                {
+                    pendingRiders.Remove(pendingRider.Key);
+                }
             }
         }
 
@@ -346,10 +379,16 @@
 
             // Runtime data buffered before this info arrived is applied now, then removed so it is
             // not applied again.
-            if (notMatchRuntimeData.TryGetValue(info.Id, out var runtimeData))
-            {
-                UpdateDataForNetRider(netRider, runtimeData);
-                notMatchRuntimeData.Remove(info.Id);
+            if (pendingRiders.TryGetValue(info.Id, out var pendingRider))
+            {
+                // The sweep runs only every few seconds, so the age is checked here as well; data
+                // of a rider that went quiet would bring back someone who has left.
+                if (!RemoveDisconnectedRiders || pendingRider.SecondsSinceLastData <= GetDisconnectLimitInSec())
+                {
+                    UpdateDataForNetRider(netRider, pendingRider.RuntimeData);
+                }
+
+                pendingRiders.Remove(info.Id);
             }
 
             return netRider;
@@ -396,7 +435,8 @@
         protected virtual bool UpdateDataForNetRider(NetRider netRider, RiderRuntimeData data)
         {
             // Returns true only when the rider is unknown and ShouldAddNetRiderByData accepts the
-            // data; the caller then buffers the data and requests the rider's info.
+            // data; unless incoming is limited, the caller then buffers the data and requests the
+            // rider's info when a request is due.
             var shouldRequestInfo = false;
 
             //maybe rider data is received for the first time
@@ -407,7 +447,7 @@
             }
 
             //maybe user should removed from list
-            if (data.Status == RiderStatus.Disconnected || ConnectionLimitation.HasFlag(ConnectionLimitationStatus.IncomingLimitation))
+            if (IsRiderLeaving(data))
             {
                 if (RemoveDisconnectedRiders)
                 {
@@ -458,11 +498,16 @@
                 var shouldRequestRiderInfo = UpdateDataForNetRider(rider, data);
 
                 //for the first time, the info and runtime data are NOT synchronized, so ask for the missing info
-                if (shouldRequestRiderInfo)
-                {
-                    // Only the latest unmatched data for each rider is kept.
-                    notMatchRuntimeData[data.Id] = data;
-                    infoRequestMsg.AddRiderId(data.Id);
+                // Under incoming limitation the info could not be used, so it is not requested.
+                if (shouldRequestRiderInfo && !ConnectionLimitation.HasFlag(ConnectionLimitationStatus.IncomingLimitation))
+                {
+                    BufferRuntimeData(data, infoRequestMsg);
+                }
+                else if (rider == null && RemoveDisconnectedRiders && IsRiderLeaving(data))
+                {
+                    // The base ShouldAddNetRiderByData refuses a Disconnected status, so data
+                    // buffered earlier is dropped here; otherwise late info would apply it.
+                    pendingRiders.Remove(data.Id);
                 }
             }
 
@@ -483,5 +528,91 @@
                 runtimeDataUpdatePeriod.UpdateLowRatePeriod(client.MtuSize, riderInfos.Count, 5);
             }
         }
+
+        /// <summary>
+        /// True, if the rider reports a disconnect or incoming data is limited; both end the
+        /// tracking of the rider.
+        /// </summary>
+        private bool IsRiderLeaving(RiderRuntimeData data)
+        {
+            return data.Status == RiderStatus.Disconnected
+                || ConnectionLimitation.HasFlag(ConnectionLimitationStatus.IncomingLimitation);
+        }
+
+        /// <summary>
+        /// Keeps the data until the rider's info arrives and asks for that info when a request is due.
+        /// </summary>
+        private void BufferRuntimeData(RiderRuntimeData data, RidersInfoRequestMessage infoRequestMsg)
+        {
+            if (!pendingRiders.TryGetValue(data.Id, out var pendingRider))
+            {
+                pendingRiders.Add(data.Id, pendingRider = new PendingRider());
+            }
+
+            // Only the latest unmatched data for each rider is kept.
+            pendingRider.UpdateRuntimeData(data);
+
+            if (pendingRider.TryStartInfoRequest())
+            {
+                infoRequestMsg.AddRiderId(data.Id);
+            }
+        }
+
+        /// <summary>
+        /// A rider known only by runtime data: the latest data, its arrival time and the pacing of
+        /// the requests for the missing info.
+        /// </summary>
+        private sealed class PendingRider
+        {
+            /// <summary>
+            /// Wait after the first info request; it doubles with every further request.
+            /// </summary>
+            private const int FirstRequestIntervalInSec = 2;
+
+            /// <summary>
+            /// Upper bound for the doubled wait between info requests.
+            /// </summary>
+            private const int MaxRequestIntervalInSec = 30;
+
+            private DateTime lastDataReceived;
+            private DateTime lastInfoRequest;
+            /// <summary>
+            /// Current wait between info requests; 0 makes the next request due at once.
+            /// </summary>
+            private int requestIntervalInSec;
+
+            public RiderRuntimeData RuntimeData { get; private set; }
+
+            public double SecondsSinceLastData => DateTime.UtcNow.Subtract(lastDataReceived).TotalSeconds;
+
+            public void UpdateRuntimeData(RiderRuntimeData data)
+            {
+                RuntimeData = data;
+                lastDataReceived = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Returns true when the info should be requested now, and starts the next wait.
+            /// </summary>
+            public bool TryStartInfoRequest()
+            {
+                // A negative elapsed time, e.g. after the clock moves back, allows a request.
+                var secondsSinceLastRequest = DateTime.UtcNow.Subtract(lastInfoRequest).TotalSeconds;
+                if (secondsSinceLastRequest >= 0 && secondsSinceLastRequest < requestIntervalInSec)
+                    return false;
+
+                lastInfoRequest = DateTime.UtcNow;
+                requestIntervalInSec = requestIntervalInSec == 0
+                    ? FirstRequestIntervalInSec
+                    : Math.Min(requestIntervalInSec * 2, MaxRequestIntervalInSec);
+
+                return true;
+            }
+
+            public void RestartInfoRequests()
+            {
+                requestIntervalInSec = 0;
+            }
+        }
     }
 }
